Searching the scheduled courses list only works when the typed text occurs as one unbroken run in the course code or the title. Typing part of a code together with a word from the title finds nothing.

Let users enter several words in any order, each of which must occur in the code or title, with double quotes keeping a phrase together. Text holding only spaces or quotes should list everything. Show a short hint on the box.

When users come back to a list that is still filtered, the box should show the search in force, so a shortened list explains itself.

The search handler takes whatever is in txtSearch, cleans it with ReplaceSpecialCharacters, and drops the whole result into one pattern that is tried against CourseCode and then against Title. The spaces between words are part of that pattern. So the handler really asks whether one column holds the complete typed string, in that order and with that spacing. For a single word this is fine, but for two words it is stricter than most people expect from a search box.

Take a course with code FA-201 and title "First Response Aid", and assume the cleaning leaves plain letters, digits and hyphens alone, as it probably does. Typing "First Aid" gives the filter (CourseCode LIKE '%First Aid%') OR (Title LIKE '%First Aid%'). Neither column contains that run, so the course is missing. Typing "FA-201 Response" fails too, because the code holds one half and the title the other, and no single column holds both.

What I want is one condition per word, joined with AND, where each condition keeps the present either-column test. "First Aid" then becomes ((CourseCode LIKE '%First%') OR (Title LIKE '%First%')) AND ((CourseCode LIKE '%Aid%') OR (Title LIKE '%Aid%')), and the course above passes both halves. "FA-201 Response" passes as well, since the first group is met by the code and the second by the title. The extra pair of brackets around each group matters, because AND binds tighter than OR in a row filter.

Joining the words with OR would be the other obvious choice, but it makes the list grow with every word typed. People add a word to narrow a list down, so AND is the right reading. A single word produces one group with the same two LIKE tests as today, so the commonest kind of search should return the same courses as before.

There is one loss to make good. Today's behaviour is effectively a phrase search, and sometimes that is exactly what someone needs. With separate words, "First Aid" also finds "First Response Aid", which is too much for a user who wants the literal title. Double quotes are the familiar way to ask for a phrase, so text between quotes stays one term with its inner spaces. Typing the phrase in quotes gives a single group with the pattern '%First Aid%', which is the present test again.

Splitting is a small walk over the characters. Whitespace outside quotes ends a term, and a quote ends the term before it and flips the quoted state. A plain Split on spaces would be shorter, but it cannot keep a phrase together. A missing closing quote should not be an error in a search box, so the rest of the text simply counts as the phrase. The price is that a double quote can no longer be searched for as a character, which I accept for course codes and titles.

Cleaning has to stay, and its place in the order matters. I split the raw text first and then pass each term through ReplaceSpecialCharacters, just before it goes into the pattern. Cleaning first would risk the splitter acting on characters that the cleaning put there. If a term comes back empty from the cleaning, I skip it, because a bare '%%' pattern says nothing about what the user wanted.

Blank input needs a decision as well. The handler now clears the filter only when the text is null or empty, so three spaces become a pattern of three spaces and most likely empty the list. With terms, three spaces or a lone pair of quotes yield no terms at all, and the builder returns null. That is the same value the handler assigns today for an empty box, so the full list comes back.

The second half of the need is in the first load. When a saved index exists, sort, direction and filter are read back from session, but nothing writes to txtSearch. A user who searched, opened a course and returned therefore sees a shortened list beside an empty box. With several terms in play that is more confusing still, because the filter can be quite narrow and nothing on the page says so.

I could try to rebuild the text from the filter expression, but that means undoing both the cleaning and the splitting, which is fragile. Saving the text as typed, under its own session key next to the filter, is simpler. Both places that save the state, the row commands and lnkSchedule_Click, have to write it. If only one did, the other route could bring back an older search text with a newer filter.

Which text to save is less obvious than it looks. A user can run a search for "Aid", then type "Fire" without running it, and click a row's details. At that moment txtSearch.Text says "Fire" while FilterExpression still describes "Aid". Saving the box would bring back a list filtered on one thing and labelled with another. So the handler records the text at the moment it builds the filter, in view state so that it survives postbacks, and the saving code uses that record. In this example the box shows "Aid" on return, matching the rows.

On the way back I fill the box only if the restored filter is not empty. That covers someone who ran a search with only spaces, where there is text but no filter, and it covers a saved state with no search at all. The restored text also goes back into the view state record. Without that, a user who returns and opens a second course without searching again would save an empty text over a filter that still applies.

Nobody will guess the quoting rule from an empty box, so a short tooltip on txtSearch explains it. I set it on the first load beside the line that fills txtHideBeforeDate, outside the branch for a saved index, so that every visitor gets it. The existing session keys keep their names and meaning, and the filter is still an ordinary row filter string. Other pages that read those keys probably notice nothing, though that is worth a quick check.

A test should pin down the filter for one word, for two words split across code and title, for a quoted phrase, for an unclosed quote and for spaces only. It should also follow the round trip: search, type something else without running it, open a course, come back, and expect the box to hold the search that was run. Repeating that trip a second time without searching guards the view state record, and doing it through lnkSchedule_Click guards the other saving route.

@@ -1,8 +1,10 @@
 /*
  * Lists scheduled courses in a OneGridPage grid and keeps its place across trips to the detail,
  * student selection and results pages. Before redirecting, the row commands and the schedule link
- * save sort, direction, filter and an absolute row index in session. The first load afterwards
- * reads them back and picks the page that holds that row. A hide-before date, kept in session and
+ * save sort, direction, filter, search text and an absolute row index in session. The first load
+ * afterwards reads them back and picks the page that holds that row. The search box takes several
+ * words or quoted phrases, each of which must occur in the course code or the title.
+ * A hide-before date, kept in session and
  * defaulting to three months ago, is passed to ScheduledCourses when RefreshGrid binds a sorted,
  * filtered DataView. A separate export builds an iCalendar file from a stored query for a date
  * range and hands it to the download page through session.
@@ -116,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// The search text that the current filter was built from. It can differ from
+        /// txtSearch.Text when the user has typed something without running the search.
+        /// </summary>
+        private string AppliedSearch
+        {
+            get
+            {
+                return this.ViewState["AppliedSearch"] as string;
+            }
+            set
+            {
+                this.ViewState["AppliedSearch"] = value;
+            }
+        }
+
         protected override void Page_Load(object sender, EventArgs e)
         {
             // Only the first request runs this block; on postbacks base.Page_Load is not called
@@ -132,6 +150,13 @@
                     SortExpression = Session["ScheduledCourseSort"].ToString();
                     SortDirection = Session["ScheduledCourseDir"].ToString();
                     FilterExpression = Session["ScheduledCourseFilter"] as string;
+                    // The box shows the search again only while its filter is in force, so that a
+                    // shortened list is never shown beside an empty box.
+                    if (!String.IsNullOrEmpty(FilterExpression))
+                    {
+                        AppliedSearch = Session["ScheduledCourseSearch"] as string;
+                        txtSearch.Text = AppliedSearch;
+                    }
                     string s = Session["ScheduledCourseIndex"].ToString();
                     // Integer division turns the saved absolute row index into a page. Index 27
                     // with a page size of 10 gives page 2, the third page, and the -1 saved by
@@ -152,6 +177,8 @@
                     Session["ScheduledCourseHideDate"] = DateTime.Now.AddMonths(-3).ToShortDateString();
                 }
                 txtHideBeforeDate.Text = Session["ScheduledCourseHideDate"].ToString();
+                txtSearch.ToolTip = "Finds courses whose code or title contains every word. " +
+                    "Put double quotes around words that belong together.";
                 base.Page_Load(sender, e);
             }
         }
@@ -188,18 +215,84 @@
 
         protected void txtSearch_Go(object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(txtSearch.Text))
-            {
-                FilterExpression = null;
-            }
-            else
-            {
-                string search = ReplaceSpecialCharacters(txtSearch.Text);
-                // For cleaned text abc the filter is (CourseCode LIKE '%abc%') OR (Title LIKE
-                // '%abc%').
-                FilterExpression = String.Format("(CourseCode LIKE '%{0}%') OR (Title LIKE '%{0}%') ", search);
-            }
+            // The text is recorded together with its filter, so that both are saved as a pair when
+            // the user leaves the page.
+            AppliedSearch = txtSearch.Text;
+            FilterExpression = BuildSearchFilter(txtSearch.Text);
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Builds the row filter for the search text. Every term must occur in the course code or
+        /// in the title, and different terms may be found in different columns. Returns null,
+        /// which leaves every row in view, when the text holds no terms.
+        /// </summary>
+        private string BuildSearchFilter(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string term in SplitSearchTerms(text))
+            {
+                string search = ReplaceSpecialCharacters(term);
+                if (String.IsNullOrEmpty(search))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(" AND ");
+                }
+                // For cleaned term abc this adds ((CourseCode LIKE '%abc%') OR (Title LIKE
+                // '%abc%')). The outer brackets keep the OR inside its own term.
+                sb.AppendFormat("((CourseCode LIKE '%{0}%') OR (Title LIKE '%{0}%'))", search);
+            }
+            if (sb.Length == 0)
+            {
+                return null;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits search text into terms at white space. Text between double quotes stays together
+        /// as one term, and a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // Opening or closing, a quote always ends the term before it.
+                    AddSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (Char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term, unless they are blank, and starts afresh.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Length = 0;
         }
 
         protected override void SetProperties(ItemEditor ited, GridViewRow gvr)
@@ -238,6 +331,8 @@
                 Session["ScheduledCourseDir"] = SortDirection;
                 Session["ScheduledCourseFilter"] = FilterExpression;
                 Session["ScheduledCourseIndex"] = e.CommandArgument.ToString();
+                // The search that was run, not text typed since then.
+                Session["ScheduledCourseSearch"] = AppliedSearch;
             }
             // Response.Redirect ends the response here, so at most one redirect runs.
             if (e.CommandName == "Details")
@@ -253,6 +348,7 @@
             Session["ScheduledCourseSort"] = SortExpression;
             Session["ScheduledCourseDir"] = SortDirection;
             Session["ScheduledCourseFilter"] = FilterExpression;
+            Session["ScheduledCourseSearch"] = AppliedSearch;
             // The -1 index returns the user to the first page, since -1 divided by the page size
             // is 0.
             Session["ScheduledCourseIndex"] = "-1";
